When competitors in a segment are tied on rank, the order in which they are listed is not dependable. The NOC code and name tie-break follows the regional settings of the machine or thread doing the sort, so two installations can list the same tied competitors differently. Tied competitors who have finished and share both NOC code and name get no defined order at all. The same results should always give the same list, internal and public alike, with start number settling whatever code and name leave open. Competitors still to run must keep their start order.

The comparer ends in a tie-break. Once the need to run, status and rank are all equal, competitors who still have to run are separated by start number, and everyone else goes to CompareByNocCode, which looks at the NOC sort code and then the competitor name. Both of those string comparisons use StringComparison.CurrentCulture, so the answer depends on whichever culture is active on the thread that sorts. For an official result list that is the wrong dependency: the order of tied competitors should follow from the results alone.

A concrete case is a tie between sort codes CHN and HUN. Under an English culture the present comparison gives a negative value and CHN comes first. Under Czech, "CH" counts as a single letter that sorts after "H", so the same call gives a positive value and HUN comes first. Names have the same trouble: with equal codes, "Aas" comes before "Berg" in English, but Danish treats "Aa" like the letter å and puts it after "Berg".

There is a second, quieter flaw in the code step. The test strX != strY is ordinal, while the comparison inside it is cultural. Two codes that differ only by a character the culture ignores, such as a soft hyphen, pass the test as different and then compare as 0. The method returns that 0 at once and never reaches the name. Such a pair counts as equal even when the names differ, while each of them can still be ordered by name against a third competitor, so the notion of equality is not consistent.

For the code I want string.CompareOrdinal. A sort code is an identifier, not text that somebody reads in their own alphabet, so character order is the natural choice and it is identical everywhere. Using its result both to decide whether the codes differ and to decide which comes first removes the mismatch: a result of 0 now means the codes really are the same, and only then does the name count. CHN against HUN becomes negative under every culture.

For the name I prefer StringComparison.InvariantCulture over ordinal. Ordinal would be just as stable, but it would put every lower-case initial after every upper-case one and push accented letters behind "Z", which looks wrong in a printed list. The invariant rules keep an ordinary alphabetical order without following the machine's settings, so "Aas" comes before "Berg" on a Danish machine too. The price is that a site which has been getting its own national alphabet for tied names will see a different order. That is precisely the difference being asked for.

The last gap is two tied competitors with the same code and the same name. The start number is already compared just before the tie-break, but its result is used only when x.CompetitorResult.NeedsToRun() is true and is otherwise thrown away. For two finished competitors with start numbers 3 and 7, the comparer therefore returns 0. The ranking calculations sort with OrderBy, which is stable, so a 0 leaves the pair in whatever order they arrived. I keep the start number result in a variable of its own and return it when code and name have nothing to say, so 3 comes before 7 regardless of input order.

The start number must stay behind code and name for finished competitors. Moving it ahead of them, or simply dropping the NeedsToRun condition, would be shorter, but it would reorder every ordinary tie by start number and leave the NOC order almost without effect. For competitors who still have to run nothing moves: a differing start number still decides before the code is looked at, so 3 against 7 is still negative there.

The end of Compare currently has two exits, one for the internal list and one for the public list, each checking its rank again before calling CompareByNocCode. The comment there already says that the ranks have compared equal by that point, so those checks decide nothing. Since the start number has to follow the tie-break in both modes, I would rather have one shared exit than add the same fallback twice. CompareByNocCode keeps its parameters and stays concerned only with code and name.

The comment at the top gives NOC sort code and name as the final keys, which would no longer be true, so it needs the start number and a word on how the strings are compared. The class summary should also promise an order that is independent of culture, because that is what someone building a result list relies on. One thing still to be checked is whether sort codes are always upper case; they probably are, and mixed case would sort differently under ordinal rules.

Tests should compare a CHN and HUN tie under both English and Czech cultures and expect the same sign, and do likewise for "Aas" and "Berg" under Danish. Another should sort two finished competitors with equal rank, code and name in both input orders and expect the lower start number first, with useInternal on and off. A last one should check that a finished tie with different codes ignores start numbers, while a pair still to run follows them.

@@ -2,9 +2,11 @@
  * Orders segment ranks for result lists, and a constructor flag chooses internal or public values
  * at each step. The keys are applied in order: nulls first, then results that do not need to run
  * before those that do, then status, then rank. Next comes start number, but only for skaters who
- * still need to run. The final keys are NOC sort code and competitor name. With useInternal set,
- * the comparer uses the competitor result status and InternalRank; otherwise it uses the segment
- * status, adjusted for team events, and Rank.
+ * still need to run. The final keys are NOC sort code, competitor name and, for skaters who have
+ * finished, start number. Codes compare ordinally and names by the invariant culture, so the order
+ * does not depend on the regional settings of the machine. With useInternal set, the comparer uses
+ * the competitor result status and InternalRank; otherwise it uses the segment status, adjusted
+ * for team events, and Rank.
  */
 using MelbeVex.Infrastructure.Common.Calculation;
 using MelbeVex.Infrastructure.DomainModel.Performance;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// A SegmentRankingComparer compares segment ranks.
+    /// The order of tied competitors is the same under every culture, and it depends on the order
+    /// of the input only if code, name and start number are all equal.
     /// </summary>
     public class SegmentRankingComparer: IComparer<SegmentRank>
     {
@@ -79,40 +83,39 @@
                     return result;
             }
 
-            result = x.CompetitorResult.StartNumber.CompareTo(y.CompetitorResult.StartNumber);
+            var startNumberResult = x.CompetitorResult.StartNumber.CompareTo(y.CompetitorResult.StartNumber);
             // Only x is checked because CompareSkaterNeedsToRun already returned 0, so both
             // results agree on NeedsToRun. Example: two skaters still to run with start numbers 3
             // and 7 give -1, so start order decides before NOC code.
-            if (result != 0 && x.CompetitorResult.NeedsToRun())
+            if (startNumberResult != 0 && x.CompetitorResult.NeedsToRun())
+                return startNumberResult;
+
+            // Ranks already compared equal above, internal or public, so both kinds of list share
+            // the NOC code and name tie-break.
+            result = CompareByNocCode(x.CompetitorResult, y.CompetitorResult);
+            if (result != 0)
                 return result;
 
-            if (_useInternal)
-            {
-                if (x.InternalRank != y.InternalRank) 
-                    return x.InternalRank.CompareTo(y.InternalRank);
-
-                return CompareByNocCode(x.CompetitorResult, y.CompetitorResult);
-            }
-            // Ranks already compared equal above, so this falls through to the NOC code and name
-            // tie-break.
-            if (x.Rank != y.Rank)
-                return x.Rank.CompareTo(y.Rank);
-
-            return CompareByNocCode(x.CompetitorResult, y.CompetitorResult);
+            // Tied skaters with the same NOC code and name would otherwise keep the order in which
+            // they came in, so the start number settles it.
+            return startNumberResult;
         }
 
         private static int CompareByNocCode(CompetitorResult x, CompetitorResult y)
         {
+            var strX = x.Entry.Competitor.GetNocSortCode();
+            var strY = y.Entry.Competitor.GetNocSortCode();
 
-var strX = x.Entry.Competitor.GetNocSortCode();
-var strY = y.Entry.Competitor.GetNocSortCode();
+            // NOC sort codes sort ascending here, unlike the officials comparer. They are
+            // identifiers, so they compare ordinally: a culture such as Czech would put CHN
+            // after HUN.
+            var result = string.CompareOrdinal(strX, strY);
+            if (result != 0)
+                return result;
 
-            // NOC sort codes sort ascending here, unlike the officials comparer. Equal codes fall
-            // back to competitor name.
-            if (strX != strY)
-                return string.Compare(strX, strY, StringComparison.CurrentCulture);
-
-            return string.Compare(x.Entry.Competitor.GetName(), y.Entry.Competitor.GetName(), StringComparison.CurrentCulture);
+            // Equal codes fall back to competitor name, in an alphabetical order that is the same
+            // on every machine.
+            return string.Compare(x.Entry.Competitor.GetName(), y.Entry.Competitor.GetName(), StringComparison.InvariantCulture);
         }
 
         /// <summary>
